Opening a popup through OpenAsync can wait forever. The task completes only on Loaded, which does not fire again for a popup that is already in the visual tree, or for one that is already open. CloseAsync has the same trouble with a popup that is already closed. Both should complete once the popup is in the requested state, so awaiting callers never get stuck.

OpenAsync hooks Loaded, sets IsOpen to true and awaits a source that only the Loaded handler completes. Loaded tells when an element enters the live visual tree, not when a popup opens. The two coincide for a popup that enters the tree by being opened, but not for one declared in a page's markup, which is loaded long before anyone opens it. There is also a plainer gap: setting IsOpen to the value it already has changes nothing, so no event follows and the await has nothing to end it. The header comment accepts that a missing event means a task that never completes, but here the popup does reach the wanted state and only the signal is wrong.

The event that matches opening is Opened, so I listen for it next to Loaded. I don't want to finish on whichever comes first, because a caller opening a popup that is not yet loaded gets control back after Loaded today and may rely on that, for instance to measure something. So the Opened handler completes the source only if IsLoaded is already true; otherwise it does nothing and Loaded finishes the task as before. One opening can raise both events, and a second SetResult would throw, so both handlers use TrySetResult on a single source. Both are detached in the finally block.

For the calls that change nothing, an early return is enough. OpenAsync returns the popup when IsOpen and IsLoaded are both true. I keep IsLoaded in that test so that a popup whose IsOpen is set but which has not loaded yet still waits for Loaded. CloseAsync begins by building a source that Unloaded completes, and a popup that is not open has no closing left to announce, so it returns before any handler is attached. The cost is that a second CloseAsync, made while an earlier close is still delivering its events, returns at once instead of waiting for them. I accept that, since IsOpen is already false by then.

Take a popup with IsLoaded true and IsOpen false. Under the present lines, OpenAsync sets IsOpen to true, Loaded stays silent and the task remains pending. Under the new ones Opened arrives, IsLoaded is true and the task yields the popup. Take a popup with IsOpen false passed to CloseAsync: today it goes on to wait for events that probably never come, while the new check hands back the same popup immediately.

The header needs a sentence about the immediate return, and the comment beside the IsOpen assignment has to stop naming Loaded as the only outcome. Tests need a UI thread and should pin down four cases: opening a loaded popup, opening one outside the tree with Loaded seen before completion, opening one that is already open, and closing one that is already closed. Opening and closing the same popup repeatedly is worth adding, as it would expose a handler left attached.

@@ -3,7 +3,8 @@
  * when the matching lifecycle event fires. Each method attaches a handler that completes a
  * TaskCompletionSource, makes the change, awaits the task and detaches the handler in a finally
  * block. The task result is the element or popup itself. If the event never fires, the task never
- * completes.
+ * completes. OpenAsync and CloseAsync return at once, without attaching a handler, when the popup is
+ * already in the requested state.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -53,24 +54,48 @@
 
         public static async Task<FrameworkElement> OpenAsync(this Popup @this)
         {
+            // A popup that is open and loaded raises no further event, so there is nothing to await.
+            if (@this.IsOpen && @this.IsLoaded)
+            {
+                return @this;
+            }
+
             TaskCompletionSource<FrameworkElement> completitionSource = new TaskCompletionSource<FrameworkElement>();
-            RoutedEventHandler eventHandler = (_, _) => completitionSource.SetResult(@this);
+            // One opening may raise both Loaded and Opened, hence TrySetResult.
+            RoutedEventHandler eventHandler = (_, _) => completitionSource.TrySetResult(@this);
+            // A popup that is already in the visual tree raises only Opened. One that is not loaded
+            // yet ignores Opened and is completed by Loaded.
+            global::System.EventHandler<object> openedEventHandler = (_, _) =>
+            {
+                if (@this.IsLoaded)
+                {
+                    completitionSource.TrySetResult(@this);
+                }
+            };
             @this.Loaded += eventHandler;
+            @this.Opened += openedEventHandler;
             try
             {
-                // Setting IsOpen is what raises Loaded on the popup, so the handler is attached
+                // Setting IsOpen is what leads to Loaded or Opened, so the handlers are attached
                 // first.
                 @this.IsOpen = true;
                 return await completitionSource.Task;
             }
             finally
             {
+                @this.Opened -= openedEventHandler;
                 @this.Loaded -= eventHandler;
             }
         }
 
         public static async Task<FrameworkElement> CloseAsync(this Popup @this)
         {
+            // Closing a popup that is not open raises no event, so there is nothing to await.
+            if (!@this.IsOpen)
+            {
+                return @this;
+            }
+
             TaskCompletionSource<FrameworkElement> completitionSource = new TaskCompletionSource<FrameworkElement>();
             RoutedEventHandler unloadEventHandler = (_, _) => completitionSource.SetResult(@this);
             @this.Unloaded += unloadEventHandler;
